When an edit action is started and the registration of its edit context returns no ID, nothing happens at all: no dialog opens, and listeners on the actions notification bus are never told that the edit was dropped. Anything waiting for the outcome keeps waiting. Such an edit should be announced to listeners with the same cancel message they get when a user closes the dialog without confirming. Handlers built on this one should also be able to respond to this case separately from a user's cancel. Edits whose dialog does open must behave as they do today.

InitializeEditContextAsync asks the common action service to register an edit context and gets an ID back. It only goes on if that ID is neither null nor empty, in which case it sends ShowEditDialog to the UI thread. Otherwise the method simply returns. The comment above the check says as much: no dialog and no cancel message. So one of the possible ends of an edit is silent, while the ends that pass through a dialog each have a hook.

That silence matters because the cancel message exists so that listeners learn an edit was dropped. An edit that never got a context is just as dropped as one the user closed. A listener that started something when the action ran, and waits for either completion or the cancel message, gets neither. A subclass is no better off, since the only hooks it can override are OnEditConfirmed and OnEditCanceled, and neither is reached.

The smallest fix would be an else branch that calls OnEditCanceled. I decide against it for two reasons. First, OnEditCanceled currently means that a dialog was shown and closed without confirmation, and an override may rely on that. Calling it when no dialog existed would stretch its meaning under existing subclasses. Second, a subclass would have no way to tell a refusal from a user's choice. So I add a third hook, OnEditNotOpened, and move the sending of the message into a private SendCancelMessage that both hooks use. Listeners get the same message either way, and subclasses get the distinction.

The else branch would also run on the wrong thread. The registration happens on the background thread, while the dialog is shown through SilverDispatcher.Send. A hook that fires from the background thread in one case and the UI thread in the others would be a trap for anyone who touches the interface in an override. I therefore send the ID across unconditionally and let a small method, HandleEditContextRegistered, decide there. It has the same shape as ShowEditDialog, one string parameter and no result, so the existing form of the Send call still fits.

Take a registration that returns an empty string. Today the condition is false, the block is skipped and the method ends, so the bus carries nothing. With the new lines the empty string reaches HandleEditContextRegistered, OnEditNotOpened runs, and SendCancelMessage builds and sends the message for the current action. Now take "ctx-17". Today it goes to the UI thread and into ShowEditDialog. With the new lines it goes to the UI thread, passes the check and is handed to ShowEditDialog with the same value, so the user sees the same dialog and no extra message goes out.

A null ID takes the same path as an empty one, because the check is still String.IsNullOrEmpty. The difference is that null now travels through the dispatcher as an argument, which it never did before. I expect the dispatcher just passes it on to the callback, but that still has to be checked. If the registration throws, no ID comes back and neither the dialog nor the new hook is reached; I leave that as it is, since how the thread helper treats exceptions is a separate matter.

SendCancelMessage keeps the null check on editObjectAction that OnEditCanceled has now, so a missing action still means no message. It also reads that same field, so the message names whichever action the field holds when the hook runs. I do not call OnExecutionCompleted for an edit that never opened, because that belongs to a confirmed edit and would tell the caller the opposite of what happened.

For existing subclasses the change is compatible. AddEntityFolderActionHandler overrides OnEditConfirmed and calls the base version, and both the signature and the body of that method stay put. It inherits the new hook with its default. A subclass that overrides OnEditCanceled to suppress the message will still see one for an edit that never opened, and would have to override OnEditNotOpened as well to suppress that too. I consider that right, because the two cases are now separate on purpose. The header comment has to describe the third outcome, since it presently says only what a non-empty ID leads to.

A test should use a small subclass that records which hooks run, with a registration that can be made to return chosen values. For null and for an empty string it should pin down that OnEditNotOpened runs exactly once, on the UI thread, that OnEditCanceled does not run, and that one cancel message reaches the bus. For a non-empty ID it should pin down that the dialog opens and OnEditNotOpened stays quiet. The service is reached through a static member, so whether it can be substituted in a test needs checking first.

@@ -1,9 +1,10 @@
 /*
  * Opens an edit dialog for an object that is not addressed by an entity ID and reports how the
- * dialog closed. Execute stores the action in a field and starts a background thread that
- * registers an edit context. When the registration returns a non-empty ID, the thread moves to the
- * UI thread to show the dialog. The dialog's Closed event then calls either OnEditConfirmed or
- * OnEditCanceled, which subclasses may override.
+ * dialog closed, or that it never opened. Execute stores the action in a field and starts a
+ * background thread that registers an edit context and hands the returned ID to the UI thread.
+ * A non-empty ID shows the dialog, whose Closed event then calls either OnEditConfirmed or
+ * OnEditCanceled. An empty or null ID shows no dialog and calls OnEditNotOpened, which by default
+ * sends the same cancel message as OnEditCanceled. Subclasses may override all three.
  */
 using System;
 using DecisionsFramework.ServiceLayer.Actions.Common;
@@ -37,11 +38,23 @@
         private void InitializeEditContextAsync(AbstractUserContext userContext)
         {
             string editContextId = NorbeTix.UI.SilverServices.CommonActionService.RegisterEditObjectActionContextID(userContext, editObjectAction.ActionUniqueName);
-            // An empty or null ID ends the flow with no dialog and no cancel message.
-            if (!String.IsNullOrEmpty(editContextId))
+            // The ID is sent on even when it is empty or null, so that OnEditNotOpened runs on the
+            // UI thread like the other outcome hooks.
+            SilverDispatcher.Send(HandleEditContextRegistered, editContextId);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and either shows the dialog or, when the registration returned
+        /// no ID, reports that the edit could not be opened.
+        /// </summary>
+        private void HandleEditContextRegistered(string editContextId)
+        {
+            if (String.IsNullOrEmpty(editContextId))
             {
-                SilverDispatcher.Send(ShowEditDialog, editContextId);
+                OnEditNotOpened();
+                return;
             }
+            ShowEditDialog(editContextId);
         }
 
         private void ShowEditDialog(string editContextId)
@@ -65,12 +78,33 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Called instead of OnEditConfirmed and OnEditCanceled when no edit context could be
+        /// registered, so no dialog was shown. By default listeners get the same cancel message
+        /// as for a dialog closed without confirmation.
+        /// </summary>
+        protected virtual void OnEditNotOpened()
+        {
+            SendCancelMessage();
+        }
+
         protected virtual void OnEditConfirmed()
         {
             base.OnExecutionCompleted();
         }
 
+        /// <summary>
+        /// Called when the dialog was shown and then closed without confirmation.
+        /// </summary>
         protected virtual void OnEditCanceled()
+        {
+            SendCancelMessage();
+        }
+
+        /// <summary>
+        /// Shared by OnEditCanceled and OnEditNotOpened.
+        /// </summary>
+        private void SendCancelMessage()
         {
             if (editObjectAction == null) return;
             // The cancel message is built from the action, the current service context and the
